Saving a 2D view as an image writes to whatever file name the dialog holds, even when it does not fit the chosen format. If the user removes the extension, or switches the format from JPEG to PNG without editing the name, the file comes out with no extension or a misleading one. Other programs then misjudge or refuse it. The saved file should always end in an extension that matches the selected format. A wrong image extension should be corrected rather than stacked. A name that merely contains a dot, like "Section 1.2", should keep its text.

The constructor builds a sensible default file name. It takes the view name, drops ": ", and appends ".jpg" when the preselected format is JPEG. Otherwise it appends "." plus the lower-cased ImageFormat name. After that, nothing keeps the name and the format in step. In ApplyDataToObject the bitmap is saved straight to opts.FileName, in both the JPEG branch and the generic branch, whatever the user typed or left in the dialog.

Because of that, two ordinary actions produce a badly named file. The first is choosing another format after the name has been filled in. Take the default name "C:\Plans\Floor.jpg" and switch the format to PNG. Today outImages.Save writes PNG data to "C:\Plans\Floor.jpg". The second is typing a bare name. "C:\Plans\Floor" with PNG selected is written as "C:\Plans\Floor" with no extension at all. Image.Save does not care, because the format comes from the ImageFormat or codec argument and never from the name. The result is only wrong on disk, where shells, viewers and the program's own raster import pick a handler by extension.

The fix belongs at the point where the handler saves. RenderSettings is a shared dialog object defined elsewhere, and I do not want to change its behaviour or make it watch its own format property. The handler is the one place that knows the name is about to become a real file. So right after the RenderSettings cast succeeds, I work out a corrected file name from opts.FileName and opts.CurrentFileFormat. Both Save calls then use that name. Once the file is written I also assign it back to opts.FileName, so the dialog data holds the name that was actually used.

Correcting a name means deciding what its current extension is. I read it with System.IO.Path.GetExtension, which the file already reaches through its fully qualified System.IO.Path. There are three cases. If the extension already fits the selected format, the name stays as it is. If it belongs to some other image format, it is swapped with Path.ChangeExtension. In every other case the format's extension is appended. The middle case keeps "plan.jpg" with PNG from turning into "plan.jpg.png". The last case keeps a name with a dot that is no real extension from losing text. "Section 1.2" has the extension ".2", which is no image extension, so with TIFF it becomes "Section 1.2.tiff" and not "Section 1.tiff".

"Fits the format" has to be looser than the single extension the constructor generates. A user saving JPEG as "photo.jpeg" should not get "photo.jpeg.jpg". So each format gets a small set of accepted extensions, compared with StringComparison.OrdinalIgnoreCase. JPEG accepts ".jpg", ".jpeg", ".jpe" and ".jfif". TIFF accepts ".tiff" and ".tif". BMP accepts ".bmp" and ".dib". Icon accepts ".icon" and ".ico". Every other format accepts only its default. To spot "another image format's extension" I check a fixed array holding the eight well-known ImageFormat values. Comparisons use Object.Equals, as the constructor already does, which matches formats by their Guid.

The default extension must stay exactly what the constructor produces today, or the preset file name in the dialog would change. It is ".jpg" for JPEG and "." plus ToString().ToLower() for the rest. So I move that rule into one static helper and have the constructor call it. This replaces its if/else, and the comment above it changes to match. For PNG the preset name is still "<view>.png", and for JPEG it is still "<view>.jpg". Putting the rule in one place also means the correcting step appends exactly what the constructor would have chosen.

The edge cases are simple. An empty or null file name is returned untouched. Appending ".png" to nothing would only yield a file called ".png" in the working directory. Leaving it alone lets Save fail exactly as it does today. A name ending in a bare dot, like "plan.", has an empty extension according to Path.GetExtension. I trim trailing dots before appending, so it becomes "plan.png" rather than "plan..png". A name that already matches, such as "Floor.PNG" with PNG, keeps its case and is not normalised. The check is about the right format, not about cosmetics.

WMF and EMF still return false before any drawing or saving. I compute the corrected name before that check, which costs nothing. I leave the vector formats in the known-format array anyway. That way "drawing.emf" with PNG becomes "drawing.png" and not "drawing.emf.png" once the raster path handles it.

Updating opts.FileName is the one effect a caller could notice beyond the file on disk. After a successful apply, the settings object reports the corrected name, for example "C:\Plans\Floor.png" instead of "C:\Plans\Floor". The assignment comes after Save. If the save throws, the settings keep the name the user entered. The return values stay as they are: false for a failed base apply, an empty list, a non-RenderSettings object, a vector format or a failed draw, and true after saving.

I considered rejecting a mismatched name by returning false, but that fails silently, much like the unsupported metafile path. The user would see nothing happen and would not know why. I also considered rewriting the name whenever the format property changes. That would mean reaching into RenderSettings and its dialog events, which PreparePageDialog deliberately turns off here. Correcting the name at save time is local and predictable, and it needs no new API.

No new import is needed. StringComparison comes from System, which is already imported, and Path stays fully qualified as elsewhere in the file. The helpers are private static, next to the existing overrides, so no public name changes and the constructor signature stays as it is.

Tests should cover the correcting helper directly, or through ApplyDataToObject with a stub view. "C:\Plans\Floor" with PNG should become "C:\Plans\Floor.png". "C:\Plans\Floor.jpg" with PNG should become "C:\Plans\Floor.png". "photo.JPEG" with JPEG should stay unchanged. "Section 1.2" with TIFF should become "Section 1.2.tiff". "plan." with BMP should become "plan.bmp". An empty name should stay empty. A further test should check that the constructor's preset name for the default format is the same as before.

To sum up one full example: under the present lines, a user who keeps the default "Floor.jpg" and picks PNG gets a PNG file named Floor.jpg. Under the new lines the same input produces Floor.png, and the dialog settings report that name.

@@ -20,6 +20,16 @@
         private readonly ViewMap2D viewMap;
 
         /// <summary>
+        /// <para>Image formats whose file extensions are recognized when the file name
+        /// is checked against the selected format.</para>
+        /// </summary>
+        private static readonly ImageFormat[] knownFormats = new ImageFormat[]
+        {
+            ImageFormat.Bmp, ImageFormat.Emf, ImageFormat.Gif, ImageFormat.Icon,
+            ImageFormat.Jpeg, ImageFormat.Png, ImageFormat.Tiff, ImageFormat.Wmf
+        };
+
+        /// <summary>
         /// <para>Constructor. It intializes the dialog with default value. It neither
         /// creates a file nor a dialog.</para>
         /// </summary>
@@ -63,17 +73,9 @@
             {
                 path = IOManager.IORegistry[CyFileType.RasterFile].DefaultPaths.GetLastUsedPath();
             }
-            // JPEG needs an explicit ".jpg" extension. Other formats use their ImageFormat name in
-            // lower case, such as "png".
-            if (Object.Equals(saveOptions.CurrentFileFormat, ImageFormat.Jpeg))
-            {
-                saveOptions.FileName = System.IO.Path.Combine(path, viewName + ".jpg");
-            }
-            else
-            {
-                saveOptions.FileName = System.IO.Path.Combine(path, viewName + "." +
-                    saveOptions.CurrentFileFormat.ToString().ToLower());
-            }
+            // The default file name carries the default extension of the preselected format.
+            saveOptions.FileName = System.IO.Path.Combine(path,
+                viewName + GetDefaultExtension(saveOptions.CurrentFileFormat));
 
             dataObjects.Add(saveOptions);
         }
@@ -130,6 +132,9 @@
                 return false;
             }
 
+            // The saved file always gets an extension that matches the selected format.
+            string fileName = EnsureFileExtension(opts.FileName, opts.CurrentFileFormat);
+
             Image outImages;
 
             // Vector formats are rejected here, so only raster bitmaps are produced.
@@ -171,16 +176,109 @@
 
                 //We save the image
                 eps.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, opts.Compression);
-                outImages.Save(opts.FileName, ici, eps);
+                outImages.Save(fileName, ici, eps);
             }
             else
             {
-                outImages.Save(opts.FileName, opts.CurrentFileFormat);
+                outImages.Save(fileName, opts.CurrentFileFormat);
             }
             #endregion
             outImages.Dispose();
+
+            // The settings report the name the image was actually saved under.
+            opts.FileName = fileName;
  
             return true;
         }
+
+        /// <summary>
+        /// <para>Returns the default file extension, including the leading dot, for the
+        /// given image format. JPEG uses ".jpg"; other formats use their
+        /// <see cref="ImageFormat"/> name in lower case, such as ".png".</para>
+        /// </summary>
+        /// <param name="format">The image format.</param>
+        /// <returns>The default extension of the format.</returns>
+        private static string GetDefaultExtension(ImageFormat format)
+        {
+            if (Object.Equals(format, ImageFormat.Jpeg))
+            {
+                return ".jpg";
+            }
+            return "." + format.ToString().ToLower();
+        }
+
+        /// <summary>
+        /// <para>Returns all file extensions, including the leading dot, that are
+        /// accepted as matching the given image format.</para>
+        /// </summary>
+        /// <param name="format">The image format.</param>
+        /// <returns>The accepted extensions; the first one is the default.</returns>
+        private static string[] GetAcceptedExtensions(ImageFormat format)
+        {
+            if (Object.Equals(format, ImageFormat.Jpeg))
+            {
+                return new string[] { ".jpg", ".jpeg", ".jpe", ".jfif" };
+            }
+            if (Object.Equals(format, ImageFormat.Tiff))
+            {
+                return new string[] { ".tiff", ".tif" };
+            }
+            if (Object.Equals(format, ImageFormat.Bmp))
+            {
+                return new string[] { ".bmp", ".dib" };
+            }
+            if (Object.Equals(format, ImageFormat.Icon))
+            {
+                return new string[] { ".icon", ".ico" };
+            }
+            return new string[] { GetDefaultExtension(format) };
+        }
+
+        /// <summary>
+        /// <para>Checks case-insensitively whether the extension matches the format.</para>
+        /// </summary>
+        private static bool MatchesFormat(string extension, ImageFormat format)
+        {
+            foreach (string accepted in GetAcceptedExtensions(format))
+            {
+                if (string.Equals(extension, accepted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// <para>Makes sure the file name ends with an extension of the given format.
+        /// A matching extension is kept, an extension of another image format is
+        /// replaced and in any other case the default extension is appended.</para>
+        /// </summary>
+        /// <param name="fileName">The file name entered in the dialog.</param>
+        /// <param name="format">The selected image format.</param>
+        /// <returns>The file name to save the image to.</returns>
+        private static string EnsureFileExtension(string fileName, ImageFormat format)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return fileName;
+            }
+
+            string extension = System.IO.Path.GetExtension(fileName);
+            if (MatchesFormat(extension, format))
+            {
+                return fileName;
+            }
+
+            foreach (ImageFormat known in knownFormats)
+            {
+                if (MatchesFormat(extension, known))
+                {
+                    return System.IO.Path.ChangeExtension(fileName, GetDefaultExtension(format));
+                }
+            }
+
+            return fileName.TrimEnd('.') + GetDefaultExtension(format);
+        }
     }
 }
